Every placeholder clip the audio scene builds is exactly two seconds long. The menu scene meanwhile gives its own music source a ten-second "menuLoop", so the audio scene's clip of the same name is five times shorter. Scenes and tests that depend on clip timing cannot get a realistic length at all. I want a way to give chosen clips their own length in seconds when building the audio system, with everything else staying at two seconds. The audio scene's "menuLoop" should match the menu's ten-second loop. A length given for a clip that does not exist, or a length that is not positive, should be rejected rather than silently ignored.

Today `Audio` builds one `AudioElmt` whose clips are silent placeholders, each made with `AudioClip.Create(clipName, 88200, 1, 44100, false)`. The comment works that out as 88200 / 44100 = 2 seconds. Nothing a caller passes changes that, so every clip in every audio system is two seconds, whatever its name.

`BuildMenu` makes its own clip for the menu music source with `AudioClip.Create("menuLoop", 441000, 1, 44100, false)`, a ten-second loop. `menuClips` also lists "menuLoop", and `BuildAudio` turns that into a two-second clip. So the program holds two clips called "menuLoop" of different lengths, and nothing ties them together. The sample rate 44100 is a bare literal written twice, and both sample counts are bare literals too. Anyone who wants another length has to redo the arithmetic by hand at each spot.

The gap is that a caller cannot say how long a clip should be. The need is small: most clips are fine at two seconds, and only a few want their own length. So I want an optional per-name table of lengths in seconds, with two seconds as the default for any name the table does not mention.

Several callers use `Audio(string[])` and `Audio(string[], Transform)` as they are. One test builds `Audio(new[] { "click", "whip" })`. Others register an "audio" scene lambda that calls `Audio` with their own clip names, including `menuClips` concatenated with extra names. All of them must keep getting two-second clips. So I keep the existing signature unchanged and have it forward to a new overload taking `(string[] clipNames, IReadOnlyDictionary<string, float> clipSeconds, Transform parent = null)`, passing a null table.

Overload resolution stays clean. A call with one argument, or with a `Transform` second, binds to the old overload, because the new one needs the table. Even `Audio(names, null)` prefers the old overload, since it needs no optional parameter filled in. The forwarding call inside the old overload passes three arguments, so only the new overload can take it.

I thought about giving the old overload an extra optional parameter instead. That would put the optional table either before `parent`, breaking positional calls like `Audio(menuClips, root.transform)`, or after it, making every caller who wants lengths spell out the parent. I also thought about adding length to the clip-name array itself, say as pairs. That would break `menuClips`, which other code concatenates and whose order defines clip indices. A side table keyed by name leaves the names and their order alone, and that order is the index contract the doc comment on `menuClips` describes.

The arithmetic moves into one private helper, `SilentClip(name, seconds)`. It computes the samples as `seconds * clipRate`, rounded, with at least one sample, and calls `AudioClip.Create` with one channel at `clipRate`. `clipRate` becomes a named constant of 44100, next to `defaultClipSeconds = 2f` and `menuLoopSeconds = 10f`. With the defaults the helper yields 2 × 44100 = 88200 samples, which is exactly what each placeholder gets now. For the menu loop it yields 10 × 44100 = 441000, exactly the literal `BuildMenu` uses today. Both products are exact in float, so rounding changes nothing for them. The minimum of one sample only matters for absurdly short positive lengths that would otherwise round to zero.

`BuildMenu` then takes its loop from `SilentClip("menuLoop", menuLoopSeconds)`. `BuildAudio` passes a public read-only table, `menuClipSeconds`, which holds the single entry "menuLoop" → `menuLoopSeconds`. The ten seconds is then written once, and the audio scene's "menuLoop" grows from 88200 to 441000 samples, matching the menu's source. This is the one result a caller of the registered "audio" scene will notice. The other five menu clips, "click", "storyBegins", "Main menu whoosh" and the two voice lines, stay at 88200 samples. Tests that register their own "audio" scene through the two-argument `Audio` keep two-second clips throughout, "menuLoop" included, because they pass no table.

Silent failure is the edge that worries me most. If someone misspells a key, say "menuloop", a plain lookup would ignore the entry and the clip would quietly stay at two seconds. So before anything is built, the new overload walks the table. It throws `ArgumentException` for any key that `Array.IndexOf` cannot find in `clipNames`. It throws `ArgumentOutOfRangeException` for any length that is not above zero. I write that second check as `!(value > 0f)` so NaN is caught too. Both checks run before `Make("AudioSystem", parent)`, so a bad table leaves no half-built object under the caller's parent.

A null table skips validation entirely, which keeps the old path exactly as cheap and as permissive as it is now. An empty array of names with a null table still builds an empty `AudioElmt`, as before.

The loop over `clipNames` stays a single pass in the given order. For each name it starts from `defaultClipSeconds`, overrides that with `TryGetValue` when the table has the name, and adds `SilentClip(name, seconds)`. The clips still all land in the one `AudioElmt` whose `groupIndex` stays 0, and the group definition is untouched. The comment above the loop loses its 88200 / 44100 arithmetic, which now lives in the helper's summary, and instead says the order comes from `clipNames` and only the lengths from the table. The comment above the old overload now says two seconds is `defaultClipSeconds` rather than a fixed fact of the method. The `BuildMenu` comment keeps the ten-second and 441000-sample figures but names where they come from.

Duplicate names in `clipNames` are already allowed, and they still are. Both copies get the same length from the table, since the lookup is by name. I do not add a check against them, because nothing about lengths makes them newly wrong.

A test should pin down several things. `Audio(new[] { "click", "whip" })` still yields two clips of 88200 samples each. `Audio(new[] { "click", "whip" }, new Dictionary<string, float> { { "whip", 0.5f } })` yields 88200 for "click" and 22050 for "whip". The audio scene's "menuLoop", found at index 5 of `menuClips`, has the same sample count as the clip on the menu's loop source, 441000. A table key of "missing" throws `ArgumentException`. A length of 0 or −1 throws `ArgumentOutOfRangeException`, and in both failing cases no "AudioSystem" object is created.

@@ -14,6 +14,28 @@
 	/// so a clip's index is its place in this array.
 	/// </summary>
 	public static readonly string[] menuClips = { "click", "storyBegins", "Main menu whoosh", "ID_01_00_theo", "ID_01_00_lana", "menuLoop" };
+
+	/// <summary>
+	/// The rate of every silent placeholder clip, in samples per second on one channel.
+	/// </summary>
+	public const int clipRate = 44100;
+
+	/// <summary>
+	/// The length in seconds of a placeholder clip that is given no length of its own.
+	/// </summary>
+	public const float defaultClipSeconds = 2f;
+
+	/// <summary>
+	/// The menu music loops over this many seconds, both on the menu scene's own source and as the
+	/// menuLoop clip of the audio scene.
+	/// </summary>
+	public const float menuLoopSeconds = 10f;
+
+	/// <summary>
+	/// Lengths in seconds for those menuClips that differ from defaultClipSeconds; a clip that is not
+	/// listed here keeps the default.
+	/// </summary>
+	public static readonly IReadOnlyDictionary<string, float> menuClipSeconds = new Dictionary<string, float> { { "menuLoop", menuLoopSeconds } };
 
 	// An object is built switched off, so that its scripts wake once their fields are set, as in a loaded scene.
 	public static GameObject Make(string name, Transform parent = null) {
@@ -62,6 +84,15 @@
 		LangSystem lang = obj.Add<LangSystem>(l => l.csvLangFile = new TextAsset(csv));
 		obj.SetActive(true);
 		return lang;
+	}
+
+	/// <summary>
+	/// A silent one-channel clip at clipRate lasting the given seconds, with at least one sample. At
+	/// defaultClipSeconds this is 2 * 44100 = 88200 samples, and at menuLoopSeconds 10 * 44100 = 441000.
+	/// </summary>
+	static AudioClip SilentClip(string name, float seconds) {
+		int samples = Math.Max(1, (int)Math.Round(seconds * clipRate));
+		return AudioClip.Create(name, samples, 1, clipRate, false);
 	}
 
 	static void BuildUi(Scene scene) {
@@ -106,16 +137,35 @@
 		canvas.SetActive(true);
 	}
 
-	// Missing art: each clip is a silent placeholder of two seconds.
+	// Missing art: each clip is a silent placeholder of defaultClipSeconds, two seconds.
 	public static AudioSystem Audio(string[] clipNames, Transform parent = null) {
+		return Audio(clipNames, null, parent);
+	}
+
+	/// <summary>
+	/// Like Audio above, but a clip whose name is a key of clipSeconds lasts that many seconds instead
+	/// of defaultClipSeconds; a null table gives every clip the default. A key that names no clip in
+	/// clipNames, or a length that is not above zero, throws before anything is built.
+	/// </summary>
+	public static AudioSystem Audio(string[] clipNames, IReadOnlyDictionary<string, float> clipSeconds, Transform parent = null) {
+		if (clipSeconds != null) {
+			foreach (KeyValuePair<string, float> entry in clipSeconds) {
+				if (Array.IndexOf(clipNames, entry.Key) < 0) throw new ArgumentException("No clip named " + entry.Key + " to give a length to", nameof(clipSeconds));
+				if (!(entry.Value > 0f)) throw new ArgumentOutOfRangeException(nameof(clipSeconds), entry.Value, "The clip " + entry.Key + " needs a length above zero");
+			}
+		}
 		GameObject obj = Make("AudioSystem", parent);
 		AudioSystem audioSystem = obj.Add<AudioSystem>(a => {
 			// One group of eight players with the EFFECTS volume plays every clip.
 			a.audioGroups = new List<AudioGroup> { new AudioGroup { name = "Sounds", size = 8, volumeType = AudioParams.VolumeType.EFFECTS } };
 			AudioElmt elmt = new AudioElmt { clips = new List<AudioClip>() };
-			// 88200 samples at 44100 Hz on one channel is 88200 / 44100 = 2 seconds; all clips
-			// share one AudioElmt whose groupIndex stays 0, the Sounds group.
-			foreach (string clipName in clipNames) elmt.clips.Add(AudioClip.Create(clipName, 88200, 1, 44100, false));
+			// All clips share one AudioElmt whose groupIndex stays 0, the Sounds group, in the
+			// order of clipNames; only their lengths come from the table.
+			foreach (string clipName in clipNames) {
+				float seconds = defaultClipSeconds;
+				if (clipSeconds != null && clipSeconds.TryGetValue(clipName, out float given)) seconds = given;
+				elmt.clips.Add(SilentClip(clipName, seconds));
+			}
 			a.audioElmts = new List<AudioElmt> { elmt };
 		});
 		// With a parent the caller switches its root on; without one this object is its own root.
@@ -127,8 +177,9 @@
 		GameObject root = Make("Audio");
 		root.Add<AudioParams>();
 		// AudioParams, which AudioGroup.Init reads for the group's volume, shares this root with
-		// the AudioSystem, and both wake when the root is switched on.
-		Audio(menuClips, root.transform);
+		// the AudioSystem, and both wake when the root is switched on. The menuLoop clip takes its
+		// length from menuClipSeconds so that it matches the menu scene's own loop.
+		Audio(menuClips, menuClipSeconds, root.transform);
 		root.SetActive(true);
 	}
 
@@ -138,8 +189,9 @@
 		GameObject menuCamera = Make("Menu Camera", root.transform);
 		menuCamera.Add<Animator>();
 		GameObject loop = Make("Menu loop", root.transform);
-		// 441000 samples at 44100 Hz make a silent ten-second loop for the menu music source.
-		loop.Add<AudioSource>(s => { s.clip = AudioClip.Create("menuLoop", 441000, 1, 44100, false); s.loop = true; });
+		// A silent loop of menuLoopSeconds, ten seconds or 441000 samples at clipRate, for the menu
+		// music source; the audio scene's menuLoop clip has the same length.
+		loop.Add<AudioSource>(s => { s.clip = SilentClip("menuLoop", menuLoopSeconds); s.loop = true; });
 		AudioPty loopAudioPty = loop.Add<AudioPty>(p => p.mainMenuAudio = true);
 		// The handler's references and timers are all set before the root is switched on below.
 		root.Add<MenuSceneHandler>(h => {
